When the code that handles a modal window in `Ui.Run` fails, for instance on an assertion about what the window shows, the window stays open and the failure goes into the window's message loop instead of back to the test. The test may then hang or blame something else. A window whose handling fails should be closed, and the first such failure should reach the caller of `Run` unchanged once the action has ended, ahead of any error the action throws afterwards. `Printed` should likewise close a viewer that it fails to read. Runs without failures must behave as they do now.

`Run` starts a timer, runs the action, and on each tick looks for visible modal forms it has not dealt with yet. A message box is recorded and answered, any other form goes to `onModal`, and with no handler the form is just closed. All of this happens inside the `Tick` delegate, while the action itself is typically blocked in the modal call that opened the window.

That placement is the cause of the trouble. If `onModal` throws, the exception leaves the `Tick` delegate and lands in the modal window's message loop, not in the frame of the test that called `Run`. What follows depends on the toolkit. Either the exception is routed to the thread's general exception handling while the modal call keeps waiting, or it climbs out through the program's own call that showed the window, where a catch block in the program may take it for an error of its own. Neither is a dependable way to fail a test.

The window makes it worse. `handled.Add(f)` runs before the form is passed on, so a form whose handler throws halfway is already marked as dealt with, and every later tick skips it with `continue`. Nothing else in `Run` closes it. If the modal loop survives the exception, the action never returns, and a failed assertion turns into a hang.

So I want two things: the window always gets closed when its handling fails, and the failure is carried across the message loop to the point where `Run` is back in control. I wrap the whole answering step in a try block. On an exception I keep it as an `ExceptionDispatchInfo`, close the form if it is still visible, and let the action unwind. After the timer is stopped and disposed, `Run` throws the kept exception. Using `ExceptionDispatchInfo` keeps the type and the original stack trace, so an xUnit assertion still reads as that assertion and points at the line in the handler.

The file's own structure suggests a simpler option: take the form out of `handled` on failure so that the next tick tries again. I reject that, because a failing assertion would most likely fail again every 200 milliseconds and never end. Wrapping only the `onModal` call would also work for the common case, but closing a form or reading a message box can throw in the same delegate and would get lost in the same way, so one try block around all three branches is the more consistent choice.

Closing the window has a consequence I must handle. The action resumes as if the user had dismissed the dialog, and it may well throw because it lacks what the dialog should have supplied. That second error is only a result of the first, and reporting it would hide the real cause. I therefore catch the action's exception only when a failure is already kept, using an exception filter. With nothing kept, the filter is false and the action's own exception passes through exactly as it does today.

More than one handling can fail in a single run, for example when the action opens a second dialog after the first was closed. Only the first failure is kept, since it is the one that upset the rest. Each failing window is still closed, so the action can get to its end. One limit remains: a form that vetoes its own closing stays open, which is equally true today of the branch that closes a form when there is no handler.

`Printed` has the same weakness in its `read` delegate. `f.Close()` comes after the report source and the rows are fetched, so an exception there skips it. For a modal viewer `Run` would now do the closing, but the delegate is also applied directly to viewers left open after `Run` returns, and there nobody steps in. Moving the close into a finally block covers both. A modal viewer may then be asked to close twice after a failure, which should be harmless. If reading one non-modal viewer fails, the loop still stops there, and any further viewers are left for the test's cleanup.

Take a handler that throws `InvalidOperationException("no rows")` on the only dialog an action opens. Now, the dialog stays open and the exception disappears into its loop; afterwards, the dialog is closed, the action ends, and `Run` throws that same `InvalidOperationException`. Then take a message box with caption "Save" and text "Done": both before and after, the list returned holds "Save: Done" and the box gets the `answer` result.

A test should pin down the throwing handler first: show a plain form with `ShowDialog`, throw from `onModal`, and check that the same exception instance comes out of `Run` and that the form is no longer visible. A second case should let the action throw its own error after the dialog closes, and expect the handler's exception to win. A third should let only the action throw, and expect that exception untouched. I also extend the summary on `Run`, because callers need to know that a handler may simply assert.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Sysaza.Client.WinApp.Registration;
 
@@ -34,12 +35,15 @@
         /// <summary>
         /// Runs the action while watching the modal windows it opens: a message box is recorded (caption and
         /// text) and answered with <paramref name="answer"/>; any other modal form is handed to onModal, which
-        /// must close it. Returns the messages in the order they came.
+        /// must close it. Returns the messages in the order they came. When the handling of a window fails (an
+        /// assertion in onModal, say), that window is closed, and the first such failure is thrown from here
+        /// once the action has ended, in place of any error the action ends with after it.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onModal = null, DialogResult answer = DialogResult.OK)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -47,19 +51,28 @@
                 {
                     if (!f.Visible || !f.Modal || handled.Contains(f)) continue;
                     handled.Add(f);
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        seen.Add(f.Text + ": " + MessageText(f));
-                        f.DialogResult = answer;
-                        f.Close();
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            seen.Add(f.Text + ": " + MessageText(f));
+                            f.DialogResult = answer;
+                            f.Close();
+                        }
+                        else if (onModal != null)
+                        {
+                            onModal(f);
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                     }
-                    else if (onModal != null)
+                    catch (Exception ex)
                     {
-                        onModal(f);
-                    }
-                    else
-                    {
-                        f.Close();
+                        // Let out here, it would be lost in the window's message loop, and the window would stay open.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        if (f.Visible) f.Close();
                     }
                 }
             };
@@ -69,11 +82,16 @@
                 action();
                 Application.DoEvents();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The action went wrong after a window's handling had failed: the first failure is the one to report.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            failure?.Throw();
             return seen;
         }
 
@@ -93,13 +111,19 @@
             var shown = new List<(string, DataTable)>();
             Action<Form> read = f =>
             {
-                var viewer = f as frmReportViewer;
-                if (viewer != null)
+                try
                 {
-                    var source = viewer.cryReportViewer.ReportSource;
-                    shown.Add((source == null ? "(none)" : source.GetType().Name, viewer.cryReportViewer.Tables.FirstOrDefault()));
+                    var viewer = f as frmReportViewer;
+                    if (viewer != null)
+                    {
+                        var source = viewer.cryReportViewer.ReportSource;
+                        shown.Add((source == null ? "(none)" : source.GetType().Name, viewer.cryReportViewer.Tables.FirstOrDefault()));
+                    }
                 }
-                f.Close();
+                finally
+                {
+                    f.Close();
+                }
             };
             var messages = Run(print, read);
             seen?.AddRange(messages);
